The level intro borrows the camera follow, giving it faster smoothing and tighter margins for the tour, and later puts the normal values back. Today that is done one value at a time: three separate fields remember the old numbers for the life of the level, saving and overwriting are interleaved, and the tour's own numbers sit bare in the middle of the sequence. It is easy to change one value and forget to restore it. Make the borrowed settings be saved, replaced and restored as one unit, with the tour values named. The intro must play exactly as it does now, skipped or not.

The intro takes three values from the camera follow, smoothTime, xMargin and yMargin, replaces them for the tour and gives them back at the end. The present code treats them as three unrelated numbers. originalCameraSmooth, originalCameraXMargin and originalCameraYMargin are separate fields, each is filled just before its counterpart is overwritten, and ResetCameraValues copies the three back by hand. Nothing in the code says that these values form a set, although they only make sense as one.

The cost shows when someone wants to adjust a further follow value for the tour. They need a new field, a new save line, a new overwrite line and a new line in ResetCameraValues, in three distant parts of the class. Leaving out the last one compiles without complaint, and the level is then played with a tour value still on the camera. The interleaving of save and overwrite also makes it slow to confirm that each value is read before it is replaced.

There is a second awkwardness in where the old values live. As instance fields they exist from the moment the component is created, but they hold zero until the intro reaches the point after its first wait. A call to ResetCameraValues before that point would write zero smoothing and zero margins to the camera. No such call happens in the sequence as it stands, yet the shape of the code permits it, and only a comment explains when the fields become meaningful.

I want a small value type holding the three numbers, one method that reads the camera into it and one that writes it back. FollowSettings is a private nested struct with readonly members and a constructor that takes all three, so calling that constructor means supplying a complete set. ReadFollowSettings and ApplyFollowSettings are then the only places that know which properties belong to the set, and a fourth value would be added to the struct and those two methods, where the compiler points at every constructor call that has not been updated.

The tour's numbers become tourSettings, a static readonly FollowSettings built with named arguments, so 0.175f is visibly the smoothing time and the two 0.05f values are visibly the margins. I considered plain constants instead, but they would leave the three parallel assignments in place and only label them. I also do not expose them in the inspector: that would turn a tidy-up into a new thing to configure, and existing scenes would have to be considered.

The saved values move into a local, originalSettings, inside the intro itself. Since it is declared with the result of ReadFollowSettings, it cannot be used before it is filled, which removes the zero-valued window. The iterator keeps the local alive across its yields, so it is still there when the camera has travelled back. Each run of the intro also gets its own copy rather than sharing fields on the component.

Take a camera whose normal smoothing is 0.5, with margins of 1 and 2. At present the fields end up as 0.5, 1 and 2, the camera goes to 0.175, 0.05 and 0.05, and ResetCameraValues brings back 0.5, 1 and 2. With the struct, originalSettings holds 0.5, 1 and 2, ApplyFollowSettings(tourSettings) gives the camera 0.175, 0.05 and 0.05, and ApplyFollowSettings(originalSettings) brings back 0.5, 1 and 2. The camera has the same values during and after the tour.

The skipped case needs the same care. Today, when skip is set, the normal values are restored straight after the messages are hidden, and they are restored again once the camera is within one unit of initialCameraPos. I keep both calls in the same positions with the same condition on the first. With the example above, a skipped tour has 0.5, 1 and 2 back before skip is cleared, and writing them again before StartPlay changes nothing. Dropping the second call for skipped tours would be possible, but it would need skip to be remembered after it is cleared, for no gain.

One ordering detail does change inside a single step. The present lines read smoothing, write smoothing, read the x margin, write the x margin and so on, whereas the new ones read all three and then write all three. No yield falls between them, so no frame is drawn in a mixed state either way. It would matter only if setting smoothTime altered a margin; these are probably plain values, and if they were not, reading everything first would be the safer order anyway.

Both helpers fetch GameManager.instance.cameraFollow into a local at the start of each call and do not keep it between calls. That matters because the intro spans many frames: ResetCameraValues looks the follow component up when it runs, and the new methods do too. Holding one reference for the whole intro would shorten other lines, but it would also fix the component at the start of the tour, which is a different promise from the one made now. I also pass over a try and finally around the tour, since a coroutine that is stopped part way does not reliably run its finally block.

For the rest of the program nothing should be noticeable. The component is added elsewhere by its class name, and a menu button looks for a saved preference under the key World1Level1; neither is touched. The three fields that disappear are private and carry no SerializeField attribute, so scenes hold no data for them. The new type and methods are private as well. The comment that names ResetCameraValues has to name ApplyFollowSettings instead.

A play mode test would be worth having around the restore. It should give the camera follow three distinct values, such as 0.5, 1 and 2, so that swapped margins cannot pass unnoticed, and check that the tour values are in place while an object is being looked at and that the distinct values are back when play starts. A second run with a skip should find them back while the camera is still returning, not only at the end.

@@ -9,6 +9,22 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public class World1Level1 : GameLevel {
+
+	// The camera follow values that the intro replaces, and later restores, as one set.
+	private struct FollowSettings {
+
+		public readonly float
+			smoothTime,
+			xMargin,
+			yMargin;
+
+		public FollowSettings(float smoothTime, float xMargin, float yMargin) {
+
+			this.smoothTime = smoothTime;
+			this.xMargin = xMargin;
+			this.yMargin = yMargin;
+		}
+	}
 
 	[SerializeField]
 	private Transform[]
@@ -22,10 +38,12 @@
 	private bool 
 		skip;
 	
-	private float
-		originalCameraSmooth,
-		originalCameraXMargin,
-		originalCameraYMargin;
+	// Faster smoothing and tight margins, used while the camera visits each object.
+	private static readonly FollowSettings
+		tourSettings = new FollowSettings(
+			smoothTime: 0.175f,
+			xMargin: 0.05f,
+			yMargin: 0.05f);
 
 	public override void Awake() {
 		base.Awake();
@@ -66,16 +84,12 @@
 			yield return new WaitForEndOfFrame();
 
 		// The follow settings are saved here, after the first wait, and restored by
-		// ResetCameraValues. When skipping, the loop below still sets each target, just without
+		// ApplyFollowSettings. When skipping, the loop below still sets each target, just without
 		// waiting.
-		originalCameraSmooth = GameManager.instance.cameraFollow.smoothTime;
-		GameManager.instance.cameraFollow.smoothTime = 0.175f;
-		
-		originalCameraXMargin = GameManager.instance.cameraFollow.xMargin;
-		GameManager.instance.cameraFollow.xMargin = 0.05f;
-		
-		originalCameraYMargin = GameManager.instance.cameraFollow.yMargin;
-		GameManager.instance.cameraFollow.yMargin = 0.05f;
+		FollowSettings
+			originalSettings = ReadFollowSettings();
+
+		ApplyFollowSettings(tourSettings);
 
 		for(int i = 0; i < objectsToLookAt.Length; i++) {
 
@@ -90,7 +104,7 @@
 		HUDManager.instance.HideSkipMessage();
 
 		if(skip)
-			ResetCameraValues();
+			ApplyFollowSettings(originalSettings);
 		
 		skip = false;
 		enabled = false;
@@ -101,15 +115,27 @@
 		while(Vector2.Distance(Camera.main.transform.position, initialCameraPos) > 1f)
 			yield return new WaitForEndOfFrame();
 
-		ResetCameraValues();
+		ApplyFollowSettings(originalSettings);
 
 		StartPlay();
 	}
 
-	private void ResetCameraValues() {
-		
-		GameManager.instance.cameraFollow.smoothTime = originalCameraSmooth;
-		GameManager.instance.cameraFollow.xMargin = originalCameraXMargin;
-		GameManager.instance.cameraFollow.yMargin = originalCameraYMargin;
+	private FollowSettings ReadFollowSettings() {
+
+		var cameraFollow = GameManager.instance.cameraFollow;
+
+		return new FollowSettings(
+			cameraFollow.smoothTime,
+			cameraFollow.xMargin,
+			cameraFollow.yMargin);
+	}
+
+	private void ApplyFollowSettings(FollowSettings settings) {
+
+		var cameraFollow = GameManager.instance.cameraFollow;
+
+		cameraFollow.smoothTime = settings.smoothTime;
+		cameraFollow.xMargin = settings.xMargin;
+		cameraFollow.yMargin = settings.yMargin;
 	}
 }
